The middle-database reads in the shared settings and download-status helpers each spell out their own "is there a value" test. Most use `x == null || x == DBNull.Value` inside a ternary, sometimes with the empty case first and sometimes as a chain of `&&`/`!=` checks. The order-status lookup uses yet another form, `IsNull`, on a repeatedly indexed row. This makes the getters harder to read and easy to get wrong when copied. I want one consistent, readable way to treat a missing row or a NULL column as "no value". Every getter must keep returning exactly what it returns today.

Every scalar read in this class goes through `MidData.ExecuteScalar`, and the result has two distinct "nothing" states. It is null when no row matches and `DBNull.Value` when the row exists but the column is NULL. `GetSetting`, `GetAreaID` and `GetLastAutoModifyTime` each test for both with `value == null || value == DBNull.Value ? empty : converted`. `IsUpdateAmount` inverts the test into `status != null && status != DBNull.Value && ...`. `SaveStatusOrNotToSave` reads a `DataTable` instead and uses `dt.Rows[0].IsNull("FSiteModifydate")`, then indexes `dt.Rows[0]` twice more for the same row.

That gives three spellings of one idea. The dominant one has two awkward traits. First, it puts the empty branch first, so the reader has to get through a two-part negative condition before reaching the useful conversion. Second, it leans on `||` binding tighter than `?:` with no parentheses, which is correct but makes a reader stop and check. The `== DBNull.Value` part is a plain reference comparison on `object`. It works only because `DBNull.Value` is a singleton, and `Convert.IsDBNull` states that intent directly.

I will give the class one small private predicate, `HasValue(object value)`, that returns `value != null && !Convert.IsDBNull(value)`. The null check cannot be dropped, because `Convert.IsDBNull(null)` is false. `Convert.IsDBNull` alone would therefore let a missing row through, and `GetAreaID` would then call `Convert.ToInt32(null)` and get 0 by accident rather than by design. Keeping both conditions inside the helper makes "missing row or NULL column" one named concept. The helper sits next to `Escape`, the other private utility at the bottom of the class.

With the helper in place, each getter reads positively: `HasValue(value) ? value.ToString() : string.Empty` in `GetSetting`, `HasValue(id) ? Convert.ToInt32(id) : 0` in `GetAreaID`, and the same pattern around the `"yyyy-MM-dd HH:mm:ss"` formatting in `GetLastAutoModifyTime`. `IsUpdateAmount` becomes `HasValue(status) && Convert.ToInt32(status) < (int)TransActionState.WAIT_SELLER_SEND_GOODS`. Short-circuiting still guarantees that `Convert.ToInt32` only ever sees a real value. The existing comments describe behaviour rather than syntax, so they stay true.

In `SaveStatusOrNotToSave` I will take `dt.Rows[0]` into a local `DataRow row` and read the stored site-modified time once into a local. I will then apply the same `HasValue` test. A `DataRow` indexer never returns null, only `DBNull.Value` for a NULL column, so `HasValue(row["FSiteModifydate"])` is exactly equivalent to `!row.IsNull("FSiteModifydate")`. The comparison `>= modified`, the negated FID for an unchanged order and the 0 for a missing order all stay as they are. `DownloadOrdersByTid` takes `Math.Abs` of this result, and that still sees the same numbers.

I considered other idioms the code suggests. I could inline `value is DBNull` in each place, or swap `== DBNull.Value` for `Convert.IsDBNull` without a helper. Either way every call site still needs its own null check, so the duplicated two-part condition would survive and only its wording would change. Typed scalar readers, for example one returning a string and one returning an int, would hide more. They would also fold each call's fallback value into the helper and make the getters less explicit about what they return when nothing is found. A single predicate keeps each getter's own fallback visible where it is used.

I will leave the SQL text, the `string.Format` construction, `Escape`, and the upsert and delete batches exactly as they are. Nothing about the queries or what the database receives changes. `GetPageSize`, `GetToken`, `GetTokenID`, `GetAPIUrl`, `GetCloundAPIUrl` and `GetTmcURL` all go through `GetSetting`, so they pick up the new form with no change of their own. The public signatures remain unchanged, so the callers in the business layer, the dispatcher and the SDK facade compile and behave the same.

Here are some concrete values, identical before and after. Say `GetAreaID(1, "X")` finds no row, so `ExecuteScalar` gives null. The old test's first operand is true and it returns 0. `HasValue(null)` is false, so the new code returns 0 too. If the row exists with a NULL FID, the old code matches `DBNull.Value` and returns 0; `Convert.IsDBNull` is true, so `HasValue` is false and the new code returns 0. If FID is 310000, both return 310000. For `SaveStatusOrNotToSave`, take FID 42 stored at 10:00 and a fetched time of 10:00. The old and new code both find a non-NULL time that is not older and return -42. A fetched 10:05 gives 42. A NULL stored time gives 42 in both.

The main edge case is a value that is neither null nor DBNull but is still "empty", such as an empty string in `FSettingValue`. Both versions treat it as a value. `GetSetting` returns `""` either way, and `GetPageSize` still falls back to `ECPConfig.OrderMaxNum` because `int.TryParse("")` fails. I am deliberately not widening `HasValue` to treat empty strings as missing, since that would change `IsUpdateAmount` and the date conversion paths.

A test should pin down each getter on three inputs: no row, a row with a NULL column, and a row with a real value. `GetSetting` should give empty, empty and the value. `GetAreaID` should give 0, 0 and the id. `GetLastAutoModifyTime` should give empty, empty and the formatted time. `IsUpdateAmount` should give false, false, and the comparison result at both sides of `WAIT_SELLER_SEND_GOODS`. `SaveStatusOrNotToSave` should give 0 for a missing order, a positive FID for a NULL or older stored time, and a negative FID for an equal or newer one.

@@ -30,7 +30,7 @@
             object value = MidData.ExecuteScalar(string.Format("SELECT {0} FROM IC_SynchSetting WHERE FSettingName='{1}'", column, settingName));
             // A missing row and a NULL value both become an empty string, so callers never get
             // null back.
-            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+            return HasValue(value) ? value.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
             // more than once under that parent.
             object id = MidData.ExecuteScalar(string.Format("SELECT TOP 1 FID FROM IC_Area WHERE FParentID={0} AND FName='{1}'", parentId, Escape(name)));
             // 0 is the "not found" value, and also what is returned for a NULL FID.
-            return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
+            return HasValue(id) ? Convert.ToInt32(id) : 0;
         }
 
         /// <summary>
@@ -125,7 +125,7 @@
             object value = MidData.ExecuteScalar(string.Format("SELECT FAutoEndModifyTime FROM IC_WebAccountSettingTime WHERE FWebShopID='{0}'", Escape(shopInfo.WebshopID)));
             // Returns the stored end time as "yyyy-MM-dd HH:mm:ss" on a 24-hour clock, or an empty
             // string when the shop has no row or the value is NULL.
-            return value == null || value == DBNull.Value ? string.Empty : Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+            return HasValue(value) ? Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
         }
 
         public static void SaveLastAutoModifyTime(WebShopInfo shopInfo, string modifyTime)
@@ -147,12 +147,14 @@
             // 0 means the order has not been downloaded yet.
             if (dt.Rows.Count == 0)
                 return 0;
-            int fid = Convert.ToInt32(dt.Rows[0]["FID"]);
+            DataRow row = dt.Rows[0];
+            int fid = Convert.ToInt32(row["FID"]);
             // If the stored site-modified time is not older than the fetched one, the order is
             // unchanged and the FID is negated. For example, with FID 42 stored at 10:00, a
             // fetched time of 10:00 gives -42 and 10:05 gives 42. A NULL stored time counts as
             // changed and gives 42.
-            if (!dt.Rows[0].IsNull("FSiteModifydate") && Convert.ToDateTime(dt.Rows[0]["FSiteModifydate"]) >= modified)
+            object siteModified = row["FSiteModifydate"];
+            if (HasValue(siteModified) && Convert.ToDateTime(siteModified) >= modified)
                 return -fid;
             return fid;
         }
@@ -166,7 +168,7 @@
             // True only when the order row exists and its status number is below
             // WAIT_SELLER_SEND_GOODS; a missing row or NULL status gives false. The modified
             // argument is not used.
-            return status != null && status != DBNull.Value && Convert.ToInt32(status) < (int)TransActionState.WAIT_SELLER_SEND_GOODS;
+            return HasValue(status) && Convert.ToInt32(status) < (int)TransActionState.WAIT_SELLER_SEND_GOODS;
         }
 
         /// <summary>
@@ -189,6 +191,14 @@
             return TaoBaoDAL.GetCrmWebshopToStorages().Find(s => s.SellerAccount == sellerName);
         }
 
+        private static bool HasValue(object value)
+        {
+            // A scalar read gives null when no row matches and DBNull.Value when the column is
+            // NULL; both count as "no value". Convert.IsDBNull(null) is false, so the null check
+            // is still needed alongside it.
+            return value != null && !Convert.IsDBNull(value);
+        }
+
         private static string Escape(object value)
         {
             // Doubles single quotes so a value can sit inside a '...' SQL literal; null becomes an
